When the relay side of a forwarded connection ends, the local RDP client is not told. Only a zero-length message closes anything, and even then only the WebSocket. A normal close frame or a dropped relay connection leaves the loopback socket open, so the client can hang. Frames sent right after the handshake can be lost because nothing listens yet. A failed local send, or a client that drops right after being accepted, can throw unhandled or end the accept loop. Each connection should close both ends together and never stop new clients being accepted.

Today each accepted client gets one relay WebSocket from PrepareHybridConnectionWebSocket. That method calls ws.Connect() and only then subscribes OnMessage. The handler forwards each frame's RawData to rdpSocket. If the frame is empty, or rdpSocket.Connected is false, it calls ws.Close() and marks the tunnel Closed. Nothing else watches the relay socket. OnMessage only sees data frames, so a close frame from the cloud, or a connection that simply drops, never reaches that branch. The WebSocket closes, but the loopback socket stays open.

The header comment says either side ending closes that connection. For the relay side this is only half true. The local direction notices a dead relay only in OnDataReceiveFromRdp, when a read completes and DestinationStream.IsAlive is false. Take an RDP client that is waiting for server data when the relay closes. It sends nothing, no read completes, and it sits on a healthy-looking TCP connection indefinitely. With the change, the same relay close raises websocket-sharp's OnClose. The new handler closes rdpSocket, so the client sees its connection end at once, and the pending read in OnDataReceiveFromRdp completes or fails. That path already disposes the state and marks the tunnel Closed.

I put the reaction in OnClose because every way the relay socket ends passes through it: a close frame from the cloud, a transport failure, our own ws.Close() in the empty-message branch, and Terminate closing all of _relayConnections. I could have added rdpSocket.Close() next to the existing ws.Close() in OnMessage, but that covers only the empty-frame case. With OnClose in place, that branch can stay as it is, because its ws.Close() now closes the local socket as well.

The ordering is the second problem. Connect is synchronous. Once it returns, websocket-sharp's receive loop is already running, and the handler is subscribed only a moment later. Any frame that arrives in that gap is delivered to no one, and losing bytes of a TCP stream corrupts the session. The fix is to subscribe OnMessage and OnClose first and call Connect last, just before returning. The comment at the old Connect call describes the opposite order, so it moves with the call and is reworded.

rdpSocket.Send in OnMessage is not guarded. The Connected check just before it is racy: the client can disconnect between the check and the send, and Send then throws SocketException or ObjectDisposedException inside websocket-sharp's message dispatch. I wrap the send and, on failure, do what the empty-message branch does. It logs through LogHelper.LogError the way the catch in OnDataReceiveFromRdp does, closes ws and marks the tunnel Closed. OnClose then closes the local socket. I catch Exception rather than using an exception filter, to match the file's existing catch and not rely on a newer language version.

Subscribing before Connect has a consequence in the accept loop. If Connect fails, websocket-sharp probably raises OnClose while failing. The new handler would then close the local socket, and the old unconditional BeginReceive on a closed socket would throw out of the while loop. That would end ConnectRelayClientAndRdpSocket for every later client. So the loop now checks relayConnection.IsAlive after preparing the connection. If it is not alive, the loop calls RelayWatchdog.ConnectionTerminated(), marks the tunnel Closed, closes the local client and continues accepting. That check does not depend on whether OnClose actually fired.

Take a failed Connect as an example. Today the client is accepted and a read is started. Only when the client sends its first bytes does OnDataReceiveFromRdp find IsAlive false and take the else branch: watchdog notified, tunnel Closed, state disposed. With the change, the same outcome happens immediately and the read is never started. I call the watchdog there on purpose, so this path reports the termination the way the old deferred path did. OnClose does not call the watchdog. When the local side ends first, the else branch already calls ConnectionTerminated, and disposing the state probably closes the WebSocket, which raises OnClose. A call there would likely count one connection twice.

Even with a live relay, building RdpSocketState and starting the first read can fail. GetStream throws if the client is no longer connected, and the read itself can throw. Both of those currently escape the accept loop too. I put them in a try block. The catch logs, marks the tunnel Closed, closes the local client and closes the relay connection, and the loop goes on to the next client.

While there I fix how the first read is started. The loop used localTcpClient.Client.BeginReceive, but the callback ends it with SourceStream.EndRead, and later reads are started with SourceStream.BeginRead. Pairing a Socket begin with a NetworkStream end works on the classic framework only because NetworkStream happens to forward EndRead to the socket. Every other read already goes through the stream, so the first one now does too, with the same buffer, offset, length, callback and state. The SocketFlags.None argument disappears with it, which changes nothing.

Some edge cases. Socket.Close and WebSocket.Close may run more than once for the same connection, from OnClose, from the empty-message branch, from the loop and from Terminate. Both are safe to repeat. Closing rdpSocket while a read is pending makes that read return zero or throw, and OnDataReceiveFromRdp already handles both. The throwing case now logs an error for what is really an orderly relay close. That is acceptable, since it matches how unexpected ends are reported today. TunnelState remains one value for the whole tunnel, as the existing comment admits, and OnClose sets it to Closed just like the other exits.

Terminate is unchanged. It stops the listener and closes every tracked socket, and OnClose fires for each relay connection it closes. Callers still get Active after the listener starts and Closed whenever any connection ends. The method still only returns by throwing once the listener stops. The header comment is updated so that it states both sockets of a connection are closed when either side ends.

A test should open a loopback client against a fake relay endpoint, send a close frame from the relay, and assert that the client's socket reads end-of-stream without the client sending anything. A second test should have the relay send a frame immediately after the handshake and assert that the client receives it. A third should make the relay refuse the connection and assert that the client is disconnected at once, the tunnel reports Closed, and a second client can still be accepted on the same port. A fourth should drop the local client while relay frames are still arriving and assert that nothing escapes OnMessage and that the relay socket is closed.

@@ -2,8 +2,9 @@
  * Forwards local TCP connections through a Hybrid Connection using websocket-sharp. For each
  * client accepted on loopback it connects one relay WebSocket. Relay-to-local traffic runs in that
  * socket's OnMessage handler, and local-to-relay traffic runs as a read loop in
- * OnDataReceiveFromRdp. Either side ending closes that connection and marks the tunnel Closed, and
- * Terminate stops the listener and closes everything tracked.
+ * OnDataReceiveFromRdp. Either side ending closes both the relay socket and the local socket of
+ * that connection and marks the tunnel Closed, and Terminate stops the listener and closes
+ * everything tracked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +44,32 @@
                 // There are no retries here; each client gets a single Connect call.
                 var relayConnection = PrepareHybridConnectionWebSocket(relayUri, localTcpClient.Client);
                 _relayConnections.Add(relayConnection);
-                var state = new RdpSocketState(localTcpClient.GetStream(), relayConnection);
-                localTcpClient.Client.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, OnDataReceiveFromRdp, state);
+
+                // A relay socket that failed to open leaves nothing to forward to, so the local
+                // client is dropped at once instead of waiting for its first bytes.
+                if (!relayConnection.IsAlive)
+                {
+                    RelayWatchdog.ConnectionTerminated();
+                    TunnelState = RelayTunnelState.Closed;
+                    localTcpClient.Client.Close();
+                    continue;
+                }
+
+                try
+                {
+                    var state = new RdpSocketState(localTcpClient.GetStream(), relayConnection);
+                    // The first read goes through the stream as well, so every call to
+                    // OnDataReceiveFromRdp ends a read begun by SourceStream.BeginRead.
+                    state.SourceStream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnDataReceiveFromRdp, state);
+                }
+                catch (Exception e)
+                {
+                    // A client that is already gone must not end the accept loop.
+                    LogHelper.LogError(e);
+                    TunnelState = RelayTunnelState.Closed;
+                    localTcpClient.Client.Close();
+                    relayConnection.Close();
+                }
            }
         }
 
@@ -98,9 +123,8 @@
             WebSocket ws = new WebSocket(clientUri.AbsoluteUri);
             // websocket-sharp offers only SSL 3 and TLS 1.0 by default, which the relay refuses.
             ws.SslConfiguration.EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12;
-            // Connect is synchronous, and the message handler is attached only after it returns.
-            ws.Connect();
-
+            // The handlers are attached before Connect, so no frame the relay sends right after
+            // the handshake arrives while nothing is listening.
             ws.OnMessage += (sender, e) =>
             {
                 // close connection, if Cloud terminated remote connection
@@ -114,8 +138,29 @@
                 }
 
                 // receive message and resend to rdp
-                rdpSocket.Send(e.RawData);
+                try
+                {
+                    rdpSocket.Send(e.RawData);
+                }
+                catch (Exception ex)
+                {
+                    // The local client went away between the check above and the send.
+                    LogHelper.LogError(ex);
+                    ws.Close();
+                    TunnelState = RelayTunnelState.Closed;
+                }
             };
+
+            // Whatever ends the relay socket (the cloud side, a failed send or Terminate), the
+            // local client of this connection is closed with it rather than left open.
+            ws.OnClose += (sender, e) =>
+            {
+                rdpSocket.Close();
+                TunnelState = RelayTunnelState.Closed;
+            };
+
+            // Connect is synchronous; on failure the socket is not alive when it returns.
+            ws.Connect();
 
             return ws;
         }
